With update_on_enable set and no mission assigned, the goals panel takes the selected mission the first time it is enabled and then never again. If the player picks another mission, part or difficulty and the panel is re-enabled, it still shows the goals of the earlier one. It should show the current selection each time it is enabled, also after OnUpdateFromSelectedMission, while a mission assigned in the inspector, through SetMissionInfo or by writing the public fields stays put. When there is no mission, UpdateGui should leave the panel empty instead of keeping the previous mission's contents.

The cause sits in OnEnable. It uses mission_id == MissionId.NONE as the sign that nobody has assigned a mission, and when that holds it writes the current selection into mission_id, mission_part and difficulty. Those are the same public fields that hold an assigned mission, so the act of taking the selection destroys the sign. From the second enable on, mission_id is no longer NONE, the branch is skipped, and UpdateGui runs with whatever was selected the first time.

Take a panel with update_on_enable true and mission_id NONE. The player has mission A, part 1, EASY selected, and the panel is enabled: the fields become A, 1, EASY. The panel is disabled, the player selects mission B, part 2, and the panel is enabled again. Under the present lines the comparison sees A, not NONE, so the fields stay A, 1, EASY and the goals of A are drawn. What I want is B, 2 and the difficulty of the moment. The same happens if only the part or only the difficulty changes.

So the component has to know where its current values come from. The shortest way is a single boolean set when the selection is taken and cleared in SetMissionInfo. I decide against it because mission_id, mission_part and difficulty are public and other code may write them directly. After such a write the boolean would still say that the values come from the selection, and the next enable would overwrite a mission that today is kept.

Instead I keep a private copy of the three values as they were last taken, starting at NONE. The panel follows the selection when mission_id is NONE, or when all three public fields still equal that copy. A direct write that changes any of them breaks the match, and the panel treats its mission as assigned. With A, 1, EASY taken and mission_part then set to 3 by hand, the comparison fails on the part and A, 3, EASY survives the next enable, as it does now.

Another tempting route is to reset mission_id to NONE in OnDisable, so the existing check would work again. That would need the same knowledge of whether the mission was assigned, because an inspector value must not be wiped, and it would also change a public field while the panel is hidden. Comparing on enable keeps the fields readable throughout and needs no new Unity message, so I prefer it.

SetMissionInfo needs its own step. If a caller passes exactly the values that were last taken, the comparison alone would still say that the panel follows the selection. An explicit call is an assignment, so it sets the copy's mission back to NONE, and a real mission_id can then never match. SetMissionInfo with NONE still leaves mission_id at NONE, so the next enable takes the selection, just as before. The main menu calls SetMissionInfo and then UpdateGui, and for a real mission that sequence keeps its effect.

OnUpdateFromSelectedMission copies the same three values from Missions and globals. If it kept its own assignments, a panel refreshed through it would look assigned on the next enable and would go stale in the very same way. I therefore let both paths share one private method that reads the selection and records the copy. A component that had an inspector mission and then receives this call follows the selection from then on; its inspector value is already overwritten by the call today, so nothing that was still held is lost.

Reading the selection repeatedly opens a second question: the selection itself can be NONE. Today UpdateGui returns at once for NONE and touches nothing. With A drawn earlier and NONE taken on a later enable, the fields would say there is no mission while the widgets still show A. Keeping A in the fields in that case would only hide the mismatch, so the panel should be emptied instead.

Emptying means giving every cached item a null achievement and refreshing it, setting the score and mission name texts to an empty string, and hiding the recommended plane label. The labels are optional, so each one is checked first. I expect the normal path of UpdateGui to set all of this again once a real mission arrives, including showing the plane label, but that still has to be checked by going from NONE back to a mission.

The order of the two early exits in UpdateGui matters for this. The NONE check comes first today, and the check for m_gui_achievement_items being null second. Clearing walks over that array, so the null check has to come first. Both cases simply returned before, so swapping them alters nothing for a real mission, and a call made before Awake has filled the array still does nothing at all.

One effect reaches beyond OnEnable: any UpdateGui call with mission_id NONE now empties the panel, including one that follows SetMissionInfo, where previously the old contents, or the texts authored in the scene, stayed up. I consider that right, since a panel without a mission has no goals to show. The comment at the top of the class describes when the selection is taken, so it has to say that a taken mission is refreshed on each enable and that no mission means empty widgets.

A test should pin down the sequence with A and then B across two enables, and the variants where only the part or only the difficulty moves. It should also check that an inspector mission, a SetMissionInfo call with the very values last taken, and a direct write to mission_part all survive a re-enable. Finally it should select NONE after A and expect null achievements, empty texts and a hidden plane label. One case remains ambiguous: writing the fields directly with the same values that were taken cannot be told apart from following, and I accept that, since SetMissionInfo expresses it clearly.

@@ -1,9 +1,11 @@
 /*
  * Fills the child achievement item widgets and optional labels for one mission, part and
  * difficulty in arcade mode. Awake caches the child items once. If update_on_enable is set,
- * OnEnable takes the selected mission from Missions and globals when none is assigned, then
- * refreshes. SetMissionInfo only stores values, so UpdateGui must follow it;
- * OnUpdateFromSelectedMission does both steps from the current selection.
+ * OnEnable takes the selected mission from Missions and globals unless one was assigned, then
+ * refreshes. A mission taken from the selection is taken anew on every such enable; one assigned
+ * in the inspector or through SetMissionInfo is kept. SetMissionInfo only stores values, so
+ * UpdateGui must follow it; OnUpdateFromSelectedMission does both steps from the current
+ * selection. Without a mission UpdateGui empties the widgets.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private GuiAchievementItem[] m_gui_achievement_items;
 
+    // Copy of the values last taken from the current selection. The id is NONE while nothing was
+    // taken or after SetMissionInfo assigned a mission.
+    private MissionId m_taken_mission_id = MissionId.NONE;
+    private int m_taken_mission_part = 1;
+    private eDifficulty m_taken_difficulty = eDifficulty.EASY;
+
     public virtual void Awake()
     {
         // Collected only once, using the default that skips inactive children, so items added or
@@ -34,13 +42,11 @@
             return;
         }
 
-        // NONE marks an unassigned mission, so a mission set in the inspector is kept and only an
-        // empty one takes the current selection.
-        if (mission_id == MissionId.NONE)
+        // An assigned mission is kept. An empty one, or one that itself came from the selection, is
+        // taken again, since the selection may have changed while this object was disabled.
+        if (IsFollowingSelection())
         {
-                mission_id = Missions.s_mission_id; 
-                mission_part = Missions.s_mission_part;
-                difficulty = globals.GetDifficultyModulo(); 
+            TakeSelectedMission();
         }
 
         UpdateGui();
@@ -48,13 +54,15 @@
 
     public virtual void UpdateGui()
     {
-        if (mission_id == MissionId.NONE)
+        if (m_gui_achievement_items == null)
         {
             return;
         }
 
-        if (m_gui_achievement_items == null)
+        if (mission_id == MissionId.NONE)
         {
+            // Nothing may stay behind from the mission shown before.
+            ClearGui();
             return;
         }
 
@@ -100,15 +108,59 @@
         mission_id = _mission_id;
         mission_part = _mission_part;
         difficulty = _difficulty;
+
+        // An explicit assignment is kept even if it equals the values last taken.
+        m_taken_mission_id = MissionId.NONE;
     }
 
     public virtual void OnUpdateFromSelectedMission()
+    {
+        TakeSelectedMission();
+
+        UpdateGui();
+    }
+
+    // The public fields can be written directly, so a mission only counts as taken from the
+    // selection while all three values still match the copy.
+    private bool IsFollowingSelection()
+    {
+        return mission_id == MissionId.NONE
+            || (mission_id == m_taken_mission_id && mission_part == m_taken_mission_part && difficulty == m_taken_difficulty);
+    }
+
+    private void TakeSelectedMission()
     {
         mission_id = Missions.s_mission_id;
         mission_part = Missions.s_mission_part;
         difficulty = globals.GetDifficultyModulo();
 
-        UpdateGui();
+        m_taken_mission_id = mission_id;
+        m_taken_mission_part = mission_part;
+        m_taken_difficulty = difficulty;
+    }
+
+    private void ClearGui()
+    {
+        for (int i = 0; i < m_gui_achievement_items.Length; ++i)
+        {
+            m_gui_achievement_items[i].SetAchievement(null);
+            m_gui_achievement_items[i].UpdateGui();
+        }
+
+        if (score_label)
+        {
+            score_label.text = "";
+        }
+
+        if (mission_name_label)
+        {
+            mission_name_label.text = "";
+        }
+
+        if (recommended_plane_label)
+        {
+            recommended_plane_label.gameObject.SetActive(false);
+        }
     }
 
 }
